When the first save of a session fails while its calibration file is being written, the session still behaves as if it owned that file. Renaming it and saving again goes back to the same failing path. A failed write should leave the session with the name it had and no file, clear away any half-written new file, and still report the error. Files of already saved sessions must never be removed.

SaveActiveCal fills in the session before anything is on disk. A blank name becomes the current time, and a session without a full path gets CalibrationFileName and CalibrationFileNameFullPath assigned. Only then does SaveCalibrationFile run. If that call throws, the method exits with those values still on the session. The test that decides whether a file has to be chosen is simply whether CalibrationFileNameFullPath is empty, so from then on the session counts as one that already has a file.

Take a session named with 300 letters, a file name most file systems refuse. The first save stores the long path and the write throws. The user renames the session to "Lobby" and saves again. Under the present lines the path is no longer empty, so the name is not consulted and the write goes to the same long path and fails again. With the new behaviour the path is null after the failure, so the second save builds its file name from "Lobby". A blank name shows a milder form: a failed attempt at 10:00:00 on 2024-05-01 leaves the name "2024-05-01 10.00.00", and a retry at 10:05:00 keeps it. Putting the blank back lets the retry take its own time.

I considered holding the name and path in locals and assigning them only after a successful write. That is tidier on paper, but the write happens while this session is the active one, and the data field window reads ActiveCalibrationSession, so what goes into the file probably depends on the name being set by then. I keep the order and undo the assignments on failure instead. Setting both file properties to null matches what the emptiness test treats as having no file.

A write that breaks off halfway may leave a partial file. Once the session forgets the path, nothing would point at that remnant, so I delete it. This must happen only when this very save chose the file, which is why I record that fact before the path is filled in; a session that came in with a path keeps both path and file, and only its name is put back. The clean-up can fail as well, for instance when the file is still locked. I swallow IOException and UnauthorizedAccessException there, so that the caller receives the original exception, rethrown unchanged.

The guard covers the file write alone. If CalDB.SaveCalibration throws afterwards, the file is complete and the session should go on pointing at it, and IsSessionUnrecorded is not cleared, as now. A test should use a context whose SaveCalibrationFile throws once, then check that the exception arrives, the name is back, the full path is null and no partial file remains, and that a renamed retry lands on a new path. A second case should start from an existing file and check that it survives a failed write.

@@ -101,11 +101,13 @@
                 return;
             }
             TemporaryCalibration session = ActiveCalibrationSession;
+            string givenName = session.Name;
+            bool isNewFile = string.IsNullOrEmpty(session.CalibrationFileNameFullPath);
             if (string.IsNullOrWhiteSpace(session.Name))
             {
                 session.Name = DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
             }
-            if (string.IsNullOrEmpty(session.CalibrationFileNameFullPath))
+            if (isNewFile)
             {
                 string folder = Directory.CreateDirectory(CalDB_Finder.Folder(ConfigManager)).FullName;
                 string name = string.Concat(session.Name.Split(Path.GetInvalidFileNameChars()));
@@ -117,12 +119,46 @@
                 session.CalibrationFileName = Path.GetFileName(path);
                 session.CalibrationFileNameFullPath = path;
             }
-            SaveCalibrationFile(session.CalibrationFileNameFullPath);
+            try
+            {
+                SaveCalibrationFile(session.CalibrationFileNameFullPath);
+            }
+            catch
+            {
+                session.Name = givenName;
+                if (isNewFile)
+                {
+                    DiscardNewFile(session);
+                }
+                throw;
+            }
             if (CalDB != null)
             {
                 CalDB.SaveCalibration(session);
             }
             IsSessionUnrecorded = false;
+        }
+
+        /// <summary>
+        /// Takes back the new file chosen for a session when writing it failed, so that the next
+        /// save chooses one again.
+        /// </summary>
+        private static void DiscardNewFile(TemporaryCalibration session)
+        {
+            string path = session.CalibrationFileNameFullPath;
+            session.CalibrationFileName = null;
+            session.CalibrationFileNameFullPath = null;
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The failed write is the error to report, not the clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
